Formulas have no function that gives the absolute value of an expression, so anyone checking a deviation or tolerance must write the expression out twice. Let formulas call abs(...) with one argument, in any letter case, and reject a call with more arguments as a syntax error.

The evaluator picks a handler by comparing the function name in a chain of branches, among them rounding down and strcmp, and nothing there recognises abs. A formula such as abs(2 - 5) therefore matches neither of those names and probably ends in the rejection that unknown names get. The author has to spell out both signs of the expression instead, probably with a maximum or a conditional, and that gets error-prone once the inner expression is long.

I want abs to be one more branch in the same chain, compared with OrdinalIgnoreCase like its neighbours, so Abs and ABS work too. It gets its own handler, in the way strcmp has evalFunc_strcmp. I could fold it into evalFunc_round, but that is selected with a RoundFunc value, and an absolute value is not a kind of rounding. Math.Abs on decimal is exact, so there is no need to go through double.

The handler reads one argument with expr, then expects a closing parenthesis after any blanks. With abs(2 - 5) the argument is -3 and the result becomes 3; with abs(5 - 2) it is 3 and stays 3. For abs(1, 2) the character after the first argument is a comma, so the handler throws CSolronorExceptionWithMsg with a syntax message about the arguments of abs, and a missing parenthesis ends the same way. Quietly ignoring a second argument would hide a mistake in the formula. Since the argument is always parsed through expr, an abs call in an if branch that is not taken should be stepped over like any other call, though that is worth checking.

ExprEvaluator.cs calls evalExpression both with a variable table and with null, so both routes gain the function without a signature change. Tests should pin down a negative, a positive and a zero argument, a mixed-case name, an abs nested inside another function, and the failure for two arguments and for an unclosed call.

@@ -282,6 +282,10 @@
             {
                 dRetVal = evalFunc_round(RoundFunc.RoundFunc_Down);
             }
+            else if (strFuncName.Equals("abs", StringComparison.OrdinalIgnoreCase))
+            {
+                dRetVal = evalFunc_abs();
+            }
             else if (strFuncName.Equals("strcmp", StringComparison.OrdinalIgnoreCase))
             {
                 dRetVal = evalFunc_strcmp();
@@ -443,6 +447,22 @@
                     dRetVal *= dReverseForBaizu;
             }
             return dRetVal;
+        }
+
+        /// <summary>
+        /// abs関数の評価
+        /// </summary>
+        /// <returns></returns>
+        private decimal evalFunc_abs()
+        {
+            // Exactly one argument is required; abs(2 - 5) gives 3.
+            decimal dExpr0 = expr();
+            //abs関数エンド判定
+            char ch;
+            if (skipWhitespace(out ch) && ch == ')')
+                return Math.Abs(dExpr0);
+
+            throw new CSolronorExceptionWithMsg("文法エラー：absの引数がおかしい");
         }
 
         /// <summary>
